The loop in GetAllParametersRequest mixes the LIN read, the error exit and the bit-field decoding in one long body. The failing-read exit is written out twice. Masking and sign extension are two parallel switches over the same widths, and each width case repeats the same idea in a different form.

This makes the request hard to follow and makes it easy to change one width in one switch but not the other. Please reshape the request so that reading and decoding each read clearly in one place. Every parameter must still decode to exactly the value it gives today, including the widths that are currently left untouched.

Today `onExecute` does four jobs inline for every internal parameter. It keeps the buslink alive, reads one or two words, bails out on the first driver error and turns the raw words into the reported `value`. The last two jobs take most of the loop.

The error exit appears twice. Once after the low word is read, and again, nested inside the `NumBits == 32` branch, after the high word is read. Both copies call `this.setResponse(0U, false, returnValue)` and return.

The decoding joins the words and shifts the field down by `LowBit`. It then runs one switch that masks widths 1, 2, 4, 8 and 16. If the parameter is `Signed`, it runs a second switch over widths 2, 4, 8 and 16 that sign-extends the field. The second switch uses a different technique per case: explicit comparisons for width 2, a shift pair for width 4, and `sbyte` and `short` casts for widths 8 and 16. All four do the same thing, which is copy the top bit of the field into the upper bits of the int. The code just never says so.

For the read, I want one shared exit. The high word is fetched only when `returnValue == 0 && internalParameter.NumBits == 32`, and then a single `returnValue != 0` check answers for whichever read ran last.

This keeps the existing order. If the low read fails, the condition is false, so the high address is never touched and the low read's code is reported, exactly as now. If the low read succeeds and the high read fails, the high read's code is reported, again as now. A narrow parameter that reads cleanly skips both branches and falls through. `highWord` still stays 0 in that case, so the comment above it remains true.

For the decoding, I'll move everything from joining the words to the sign extension into a private static method. It takes the two raw words and the `InternalParameter_OLD`, and returns the int, so the loop shrinks to one call followed by building the `Parameter_OLD`.

Inside it, the widths that get masked are kept as one switch that lets 1, 2, 4, 8 and 16 through and returns the shifted value unchanged for everything else. For those widths, the mask becomes `(1 << numBits) - 1` and sign extension becomes a shift up by `32 - numBits` followed by an arithmetic shift back down. This expresses the rule once instead of four times.

I considered two other options. One is keeping the two switches and merely moving them. That preserves the parallel-lists problem the task is about. The other is applying the generic mask and shift to any width below 32. That would quietly change results: a 3-bit or 12-bit parameter, if the actuator defines one, is neither masked nor sign-extended today, and would start being both. So the allow-list of widths stays, and only the arithmetic inside it is unified.

The one case that needs care is the signed 1-bit field. The current signed switch has no case for width 1, so a signed single bit reads as 0 or 1. The shift pair would turn 1 into -1, so the sign extension is guarded with `numBits > 1`.

A signed 32-bit parameter also needs care. It falls into the default branch and returns the joined, shifted value untouched, just as today, where neither switch has a case for 32. I write `(int)internalParameter.NumBits` for the shift count. The property is switched on with int constants and compared with 32, so it is probably an integral type. The explicit cast keeps the expression compiling whether it is an `int` or a narrower or unsigned integer.

Checking the examples from the existing comments against the new arithmetic gives the same results:

- **Word 0x00F0, `LowBit` 4, `NumBits` 4, signed.** Old: 0xF after the shift, 15 after `&= 15`, and `(15 << 28) >> 28` gives -1. New: the mask `(1 << 4) - 1` is 15, the shift is 28, and the result is also -1.
- **Signed 16-bit field 0x8000.** The old `(short)value` gives -32768. The new `(0x8000 << 16) >> 16` shifts 0x80000000 arithmetically back and also gives -32768.
- **Signed 2-bit field.** For raw 2, old gives -2. New computes `(2 << 30) >> 30`, which is 0x80000000 >> 30 = -2. Raw 3 gives -1 in both, and 0 and 1 stay as they are.
- **Unsigned 8-bit field 0x1FF after the shift.** Old `&= byte.MaxValue` and new `&= 255` both give 0xFF.

The behaviour callers depend on is unchanged. The callback passed in from `Actuator` still receives either the list of `Parameter_OLD` values with success and code 0, or `0U` with failure and the first non-zero driver code. Progress is still reported once per parameter, and the enable-frame timing is untouched.

The explanatory comments move with the code they describe. The word-joining example and the `LowBit` example go into the new method unchanged. The comment above the read now states that the high half is read only after the low half succeeded. The comments on the per-width signed cases are folded into one comment on the shift pair that keeps their examples, except 0x8 giving -8 as a 4-bit field.

A unit test for the extracted method should cover the following:

- every masked width, unsigned and signed, at the values 0, the maximum positive and the all-ones pattern;
- the signed 1-bit field staying 1;
- a signed and an unsigned 32-bit value built from high 0x1234 and low 0x5678, giving 0x12345678;
- an unlisted width such as 3, which must come back with no mask applied.

For the request itself, a test should cover a low-word failure on a 32-bit parameter. It should check that the high address is never read and that the low read's code is the one reported.

@@ -51,77 +51,16 @@
                 // bits from the high half.
                 uint[] highWord = new uint[1];
                 int returnValue = DummyDevice.lin_GetLinConfig(internalParameter.Address, lowWord);
+                // The high half of a 32-bit parameter lives at the next address; it is only read once
+                // the low half has been read without error.
+                if (returnValue == 0 && internalParameter.NumBits == 32)
+                    returnValue = DummyDevice.lin_GetLinConfig((ushort)(internalParameter.Address + 1), highWord);
                 if (returnValue != 0)
                 {
                     this.setResponse(0U, false, returnValue);
                     return;
                 }
-                if (internalParameter.NumBits == 32)
-                {
-                    // The high half of a 32-bit parameter lives at the next address.
-                    returnValue = DummyDevice.lin_GetLinConfig((ushort)(internalParameter.Address + 1), highWord);
-                    if (returnValue != 0)
-                    {
-                        this.setResponse(0U, false, returnValue);
-                        return;
-                    }
-                }
-                int value = 0;
-                // The two words are joined as high << 16 | low, each cut to 16 bits: high 0x1234
-                // and low 0x5678 give 0x12345678.
-                value = ((int)highWord[0] & ushort.MaxValue) << 16;
-                value |= (int)lowWord[0] & ushort.MaxValue;
-                // Moves the field down to bit 0. For example, LowBit 4 and NumBits 4 on word
-                // 0x00F0 give 0xF, which a signed field turns into -1.
-                value >>= internalParameter.LowBit;
-                // A 32-bit value keeps all its bits; the narrower widths are masked.
-                switch (internalParameter.NumBits)
-                {
-                    case 1:
-                        value &= 1;
-                        break;
-                    case 2:
-                        value &= 3;
-                        break;
-                    case 4:
-                        value &= 15;
-                        break;
-                    case 8:
-                        value &= byte.MaxValue;
-                        break;
-                    case 16:
-                        value &= ushort.MaxValue;
-                        break;
-                }
-                if (internalParameter.Signed)
-                {
-                    switch (internalParameter.NumBits)
-                    {
-                        // For a signed 2-bit field the raw values 2 and 3 decode to -2 and -1,
-                        // while 0 and 1 stay as they are.
-                        case 2:
-                            if (value == 2)
-                                value = -2;
-                            if (value == 3)
-                            {
-                                value = -1;
-                                break;
-                            }
-                            break;
-                        case 4:
-                            // Sign-extends bit 3, e.g. 0xF gives -1 and 0x8 gives -8.
-                            value = (value << 28) >> 28;
-                            break;
-                        case 8:
-                            // The casts read the top bit of the field as its sign: 0xFF gives -1,
-                            // and 0x8000 as a 16-bit field gives -32768.
-                            value = (sbyte)value;
-                            break;
-                        case 16:
-                            value = (short)value;
-                            break;
-                    }
-                }
+                int value = DecodeValue(lowWord[0], highWord[0], internalParameter);
                 IParameter parameter = new Parameter_OLD()
                 {
                     InternalName = internalParameter.Name,
@@ -136,6 +75,45 @@
             this.setResponse(parameterList, true, 0);
         }
 
+        /// <summary>
+        /// Joins the two words, cuts out the parameter's bit field and sign-extends it when the
+        /// parameter is signed.
+        /// </summary>
+        private static int DecodeValue(uint lowWord, uint highWord, InternalParameter_OLD internalParameter)
+        {
+            // The two words are joined as high << 16 | low, each cut to 16 bits: high 0x1234
+            // and low 0x5678 give 0x12345678.
+            int value = ((int)highWord & ushort.MaxValue) << 16;
+            value |= (int)lowWord & ushort.MaxValue;
+            // Moves the field down to bit 0. For example, LowBit 4 and NumBits 4 on word
+            // 0x00F0 give 0xF, which a signed field turns into -1.
+            value >>= internalParameter.LowBit;
+            // Only these widths are masked; a 32-bit value, or any other width, keeps all its bits.
+            switch (internalParameter.NumBits)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 8:
+                case 16:
+                    break;
+                default:
+                    return value;
+            }
+            int numBits = (int)internalParameter.NumBits;
+            value &= (1 << numBits) - 1;
+            // Sign-extends the top bit of the field by moving it up to bit 31 and back: a signed
+            // 2-bit field turns 2 and 3 into -2 and -1, 0xF as a 4-bit field gives -1, 0xFF as an
+            // 8-bit field gives -1 and 0x8000 as a 16-bit field gives -32768. A 1-bit field is never
+            // sign-extended.
+            if (internalParameter.Signed && numBits > 1)
+            {
+                int shift = 32 - numBits;
+                value = (value << shift) >> shift;
+            }
+            return value;
+        }
+
         public override string ToString()
         {
           return "GetAllParametersRequest - {" + this.GetHashCode().ToString() + "}";
